The level-selection tests leave several seeded states unchecked. Level 3 of stage 1 has an opened record with no stars, but nothing checks that its star images stay empty. Stage 2's buttons are never inspected. The stage labels are only tested at 0/30, so a label that ignored the recorded stars would still pass. The stage-2 cheat is checked through one stored record and one button, not all ten. Please extend the tests to cover these states, so that the star display, the stage sums shown in the labels and the cheat are all held for every level they touch.

The first test class seeds four records: "11=3 100 2 1", "12=1 50 2 1", "13=0 0 1 1" and "21=2 10 2 2". LevelButtonsShowTheirSavedStateAndStars reads the star images of buttons 1/1 and 1/2 through Sprite, spelling out all three child paths each time. It checks level 3 only through its openLevelButton sprite and its hidden lock child. The three star images of that button are never read, even though it is the one seeded case with an opened record and a first field of 0.

That case is the lower edge of the fill. A button with zero stars should show starSlot in all three images. If the buttons filled one star too many, or never reset the images of an opened but unstarred level, the present checks would not notice. I want an explicit assertion that 1/3 gives starSlot, starSlot, starSlot.

Reading three stars means writing three Sprite calls built from the same button path. The existing assertions already repeat that pattern twice, and I am about to add more. So I give LevelSelectionTests a small helper, Stars, that takes a button path such as "1/2" and returns the three sprite names in order: starOne, starTwo, starThree. It is built on Sprite, so a missing sprite still comes through as null. The two existing assertions switch to it and compare exactly the same arrays as before, so no check gets looser.

Stage 2 is seeded only with "21=2 10 2 2". Its third field is 2, like the played levels 11 and 12, while the opened level 13 has 1. So button 2/1 should carry playedLevelButton, with stars star, star, starSlot, since the fill runs from the first image. Button 2/2 has no record, just like 1/4, and should be locked. That means the lockLevelButton sprite, child 4 shown, and children 0 and 1 hidden, exactly as the present test checks for GetChild(3) of panel 1. I put these checks in a new fact that opens the selection screen and presses ButtonNextLevelStage once before reading panel 2. Keeping it separate makes a stage-2 failure easy to tell apart from a stage-1 failure.

StageLabelTests runs its theory with records of "0 0 1 n", so every visible count is 0/30. The summing logic is covered separately in StarSumsCountEachLevelOfTheStage through NextLevel.Instance.hasStars, but never through the label text. A label that always printed 0/30 for an open stage would pass the whole theory. I add a fact that seeds "11" = "3 0 2 1" and "12" = "2 0 2 1", opens stage 2 with "21" = "0 0 1 2", and also writes "35" = "3 0 2 3" without any "31".

With those records the labels should read "5/30" for stage 1, since 3 + 2 = 5, and "0/30" for stage 2. Stage 3 should stay at "Açmak için 2. aşamayı bitir" and stage 4 at "Açmak için 3. aşamayı bitir". The theory's own comment says a stage is opened by giving its first level's record. The "35" record therefore pins down that a star record deeper in a locked stage neither opens it nor replaces its lock text with a count.

The theory builds its four-label array inline from TextOf on stageOneStarCount through stageFourStarCount, and the new fact needs the same array. I move that into a StageCounts helper inside StageLabelTests and have both tests use it. The theory still compares the same four labels in the same order against its InlineData rows, so its behaviour is unchanged.

CheatTests presses ButtonFenroria and checks that key "210" holds "3 0 2 2". Later it checks that GetChild(9) of panel 2 has the playedLevelButton sprite. The 30/30 label implies ten three-star records, but only the tenth is checked directly. A cheat that wrote level 10 and skipped some earlier level while still giving 30/30 is unlikely, yet a label can also be computed independently of the records. The cheat's job is to mark every level of stage 2 played.

So I loop level over 1 to 10 and assert "3 0 2 2" for key "2" + level. Level 10 gives "210", so the present check is still included. I then loop child over 0 to 9 and assert playedLevelButton on each button of panel 2. GetChild(9) stays as the last step of that loop. I also update the comment to say the records are stored for every level of stage 2.

I considered sharing Sprite and Child with CheatTests so that the cheat loop could use Stars too. Sprite reads the instance's scene, and the only shared ancestor is SceneTest. I do not want to change SceneTest from this file, so CheatTests keeps its direct GetChild form.

Edge cases I keep in mind:
- Sprite returns null when an image has no sprite. An unset star image in the new 1/3 check therefore fails with null in the array rather than throwing.
- In the new stage-2 fact, the locked button is found by index: GetChild(1) is level 2, following the same zero-based rule the existing comment spells out for panel 1.
- The label fact sets its PlayerPrefs before any Run call. This matches how the theory seeds its records, so the screen reads them when it opens.

The finished tests should pin down the following:
- An opened level with no stars shows three empty slots.
- Stage 2's played and locked buttons look like their stage-1 counterparts.
- A stage label adds up the recorded stars of an open stage.
- A record inside a shut stage leaves its lock text alone.
- The cheat writes and displays all ten stage-2 levels.

@@ -27,6 +27,15 @@
 		Transform t = scene.Find(path.Split('/')[0]).transform;
 		foreach (string part in path.Split('/')[1..]) t = Child(t, part);
 		return t.GetComponent<Image>().sprite?.name;
+	}
+
+	/// <summary>
+	/// Gives the sprite names of the three star images of a level button, from the first, so
+	/// Stars("1/2") reads 1/2/starOne, 1/2/starTwo and 1/2/starThree.
+	/// </summary>
+	string[] Stars(string button)
+	{
+		return new[] { Sprite(button + "/starOne"), Sprite(button + "/starTwo"), Sprite(button + "/starThree") };
 	}
 
 	/// <summary>
@@ -77,9 +86,11 @@
 		OpenLevelSelection();
 		Assert.Equal("playedLevelButton", Sprite("1/1"));
 		// Level 11 has 3 stars and level 12 has one, so their star images fill from the first.
-		Assert.Equal(new[] { "star", "star", "star" }, new[] { Sprite("1/1/starOne"), Sprite("1/1/starTwo"), Sprite("1/1/starThree") });
-		Assert.Equal(new[] { "star", "starSlot", "starSlot" }, new[] { Sprite("1/2/starOne"), Sprite("1/2/starTwo"), Sprite("1/2/starThree") });
+		// Level 13 is opened with no stars, so all three of its images stay empty slots.
+		Assert.Equal(new[] { "star", "star", "star" }, Stars("1/1"));
+		Assert.Equal(new[] { "star", "starSlot", "starSlot" }, Stars("1/2"));
 		Assert.Equal("openLevelButton", Sprite("1/3"));
+		Assert.Equal(new[] { "starSlot", "starSlot", "starSlot" }, Stars("1/3"));
 		// Children are counted from 0, so GetChild(2) is level 3 and GetChild(3) is level 4. Child
 		// 4 of a level button is shown only on the locked one, which also hides children 0 and 1.
 		Assert.False(scene.Find("1").transform.GetChild(2).GetChild(4).gameObject.activeSelf);
@@ -98,6 +109,22 @@
 	}
 
 	[Fact]
+	public void StageTwoButtonsShowTheirSavedStateAndStars()
+	{
+		// Stage 2 has only its first level recorded, played with 2 stars, so its second level is
+		// locked like level 4 of stage 1.
+		OpenLevelSelection();
+		Run("press ButtonNextLevelStage");
+		Assert.Equal("playedLevelButton", Sprite("2/1"));
+		Assert.Equal(new[] { "star", "star", "starSlot" }, Stars("2/1"));
+		Assert.Equal("lockLevelButton", Sprite("2/2"));
+		Transform locked = scene.Find("2").transform.GetChild(1);
+		Assert.True(locked.GetChild(4).gameObject.activeSelf);
+		Assert.False(locked.GetChild(0).gameObject.activeSelf);
+		Assert.False(locked.GetChild(1).gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void LevelInfoShowsTheTitleAndGoalsAndLockedLevelsDoNothing()
 	{
 		OpenLevelSelection();
@@ -118,6 +145,14 @@
 
 public class StageLabelTests : SceneTest
 {
+	/// <summary>
+	/// Gives the star-count labels of stages 1 to 4 in order.
+	/// </summary>
+	string[] StageCounts()
+	{
+		return new[] { TextOf("stageOneStarCount"), TextOf("stageTwoStarCount"), TextOf("stageThreeStarCount"), TextOf("stageFourStarCount") };
+	}
+
 	[Theory]
 	[InlineData(0, "0/30", "Açmak için 1. aşamayı bitir", "Açmak için 2. aşamayı bitir", "Açmak için 3. aşamayı bitir")]
 	[InlineData(2, "0/30", "0/30", "Açmak için 2. aşamayı bitir", "Açmak için 3. aşamayı bitir")]
@@ -130,7 +165,20 @@
 		// before it. Stage 1 shows its count even with no record.
 		for (int stage = 1; stage <= openStages; stage++) PlayerPrefs.SetString(stage + "1", "0 0 1 " + stage);
 		Run("press ButtonOpenChooseMode", "press ButtonLevelSelectionAtMenu");
-		Assert.Equal(labels, new[] { TextOf("stageOneStarCount"), TextOf("stageTwoStarCount"), TextOf("stageThreeStarCount"), TextOf("stageFourStarCount") });
+		Assert.Equal(labels, StageCounts());
+	}
+
+	[Fact]
+	public void StageLabelsCountTheRecordedStarsOfOpenStages()
+	{
+		// Stage 1 sums 3 + 2 = 5 and stage 2 is opened with no stars, so it shows 0/30. Stage 3
+		// has a record at level 5 but none at level 1, so it stays shut and keeps its lock text.
+		PlayerPrefs.SetString("11", "3 0 2 1");
+		PlayerPrefs.SetString("12", "2 0 2 1");
+		PlayerPrefs.SetString("21", "0 0 1 2");
+		PlayerPrefs.SetString("35", "3 0 2 3");
+		Run("press ButtonOpenChooseMode", "press ButtonLevelSelectionAtMenu");
+		Assert.Equal(new[] { "5/30", "0/30", "Açmak için 2. aşamayı bitir", "Açmak için 3. aşamayı bitir" }, StageCounts());
 	}
 
 	[Fact]
@@ -154,16 +202,17 @@
 	public void CheatsPlayStagesOneAndTwoAndAddTime()
 	{
 		// OpenAllLevels has no shown button while options are open, so the press only reports
-		// that. ButtonFenroria then stores 3-star records for stage 2, giving 30/30 while stage 3
-		// stays locked.
+		// that. ButtonFenroria then stores 3-star records for every level of stage 2, keys "21"
+		// to "210", giving 30/30 while stage 3 stays locked.
 		Run("tap transientButtonOptions", "press OpenAllLevels");
 		Assert.Contains("no shown button calls OpenAllLevels", output.ToString());
 		Run("press ButtonFenroria");
-		Assert.Equal("3 0 2 2", PlayerPrefs.GetString("210"));
+		for (int level = 1; level <= 10; level++) Assert.Equal("3 0 2 2", PlayerPrefs.GetString("2" + level));
 		Run("press ButtonBackToMainMenuFromOptionMenu", "press ButtonOpenChooseMode", "press ButtonLevelSelectionAtMenu");
 		Assert.Equal("30/30", TextOf("stageTwoStarCount"));
 		Assert.Equal("Açmak için 2. aşamayı bitir", TextOf("stageThreeStarCount"));
-		Assert.Equal("playedLevelButton", scene.Find("2").transform.GetChild(9).GetComponent<Image>().sprite.name);
+		for (int child = 0; child < 10; child++)
+			Assert.Equal("playedLevelButton", scene.Find("2").transform.GetChild(child).GetComponent<Image>().sprite.name);
 		Run("press ButtonNextLevelStage", "tap 2/10", "press ButtonStartLevelGameAtLevelInfoPanel", "press ButtonClickTutorial", "wait 1.1");
 		float left = GameManager.Instance.GameTime;
 		// Give20Sec adds 20 seconds to the remaining time; the check accepts up to a tenth of a
